Deleting a programme evaluation works out which evaluation to delete only after the user confirms, not when Delete is pressed. If the row behind the button changes while the confirmation is open, the wrong evaluation can be deleted permanently. Confirming must delete exactly the evaluation whose button was pressed. A button with no usable id should fail at the click, before any confirmation appears.

Delete_Click opens the W501 confirmation straight away and hands it a callback that captures sender. Only inside that callback does GetParameter(sender) run, so the id comes from whatever the button yields when the user answers, not when they clicked. The id then goes to both ProgrammeEvaluationModelCollation(id).Delete() and programmeEvaluationSummaryRecord.Remove(id). A stale or shifted value is therefore applied consistently: the stored evaluation and the row in memory both go, and the M502 status makes it look like an ordinary success.

The button is a live control and its parameter probably comes from a binding on the row, so it need not stay fixed while a pop-up is open. Suppose the user presses Delete on the row with id 7, and before they confirm, that button comes to supply 9. Under the present lines the callback reads 9, deletes evaluation 9 and removes 9 from the summary, while 7 survives. With the id taken at the click, the callback holds 7 and deletes 7 whatever the button says later. If the button instead stops supplying an int, the present callback throws after the user has already agreed; the new one still has its 7 and carries on.

The smallest cure is to move the GetParameter call above SetPopMessage and leave the rest of the lambda alone. I prefer to go slightly further and put the deletion in its own method, DeleteEvaluation, which takes only an int. The callback then shrinks to passing the captured id along, and the deletion code has no sender in scope to consult again by accident. Disabling the list while the confirmation is open would be an alternative, but it guards the symptom and depends on how the pop-up and list behave, whereas a captured int cannot change.

The sequence inside the deletion stays as it is: a failed status is assigned to windowBaseContext.status and the method returns before Remove, and only a success removes the row and sets M502. One timing difference is intended. The comment in GetParameter says that a button outside a Panel, or a parameter that is not an int, gives InvalidCastException; for Delete that now surfaces at the click, before W501 is displayed, which is better than asking for consent to something that cannot be carried out. Cancelling the confirmation still deletes nothing, since reading the id has no side effect that I would expect. Screen15 and Screen52 open this screen through its parameterless constructor, and that is untouched.

A test should press Delete on a row with id 7, switch the button's parameter to 9, confirm, and check that 7 alone is deleted and removed from the summary. A second should make the deletion fail and check that the row remains and the failure status is set. A third should give the button a parameter that is not an int and check that no confirmation opens.

@@ -109,29 +109,31 @@
 
 		private void Delete_Click(object sender, RoutedEventArgs e)
 		{
-			windowBaseContext.SetPopMessage("W501", _=>
-			{
-				// The id is read inside the confirmation callback from the captured sender.
-				int id = GetParameter(sender);
-
-				var status = new ProgrammeEvaluationModelCollation(id).Delete();
-				if (!status.IsSuccess())
-				{
-					windowBaseContext.status = status;
-					return;
-				}
-
-				// The row is removed from the in-memory summary only after the delete succeeds, so
-				// the list stays in step without a reload.
-				programmeEvaluationSummaryRecord.Remove(id);
-
-				windowBaseContext.status = ("M502", null);
-			});
+			// The id is read at the click, not in the confirmation callback, so the evaluation
+			// deleted is the one whose button was pressed even if the row changes meanwhile.
+			int id = GetParameter(sender);
+			windowBaseContext.SetPopMessage("W501", _ => DeleteEvaluation(id));
 		}
 
 		private void NavigateBack(object _ = null)
 		{
 			Navigate(new Screen15());
+		}
+
+		private void DeleteEvaluation(int id)
+		{
+			var status = new ProgrammeEvaluationModelCollation(id).Delete();
+			if (!status.IsSuccess())
+			{
+				windowBaseContext.status = status;
+				return;
+			}
+
+			// The row is removed from the in-memory summary only after the delete succeeds, so
+			// the list stays in step without a reload.
+			programmeEvaluationSummaryRecord.Remove(id);
+
+			windowBaseContext.status = ("M502", null);
 		}
 
 		private int GetParameter(object sender)
